The event settings dialog repeats its choice between normal and vehicle events more often than it needs to. The code that reads the stored count and receive switch exists twice, the two radio buttons are set in mirrored branches, and confirming the dialog picks the event kind once to store the values and again to announce the change. A later correction could easily reach one copy and miss another. Please tidy this so each decision is made in one place. Users, callers and the saved configuration must see exactly what they see today.

The dialog serves two sections of AlarmEventConfig, EventCnfg for normal events and CarEventCnfg for vehicle events, and IsNormalEvent decides which one applies. The trouble is not a wrong result but how many times that decision is spelled out. The setter picks a section with two conditional expressions, one per value, and the constructor picks it again with an if/else that fills the same two properties, MaxReceiveEventCount and IsReceiveEvent, from the same places.

These two readings agree today, but only because both were written carefully. If a section gains another value that the dialog should load, or if the source of one changes, the setter and the constructor both have to be touched. Missing the constructor would be easy to overlook, because a caller creates the dialog and then assigns IsNormalEvent straight away, so the constructor's values are normally replaced before anyone looks at them.

I want one private method that reads the chosen section into the two properties, and I want both the setter and the constructor to call it. The setter must store the flag first, which it already does on the line before the loading starts, so the method can rely on m_IsNormalEvent and needs no parameter. In the constructor the flag still has its default of false, so the call takes the vehicle branch, exactly as the present else does. I keep the order of the two reads as well: count first, then switch.

Take example settings where normal events hold a count of 500 with receiving on, and vehicle events hold 200 with receiving off. Under the present lines a new dialog starts with 200 and false; assigning true to IsNormalEvent then gives 500 and true, and assigning false gives 200 and false. With the shared method the same three steps give the same three pairs, because each of them ends in the same branch reading the same members.

There are two tempting shortcuts here. One is to have the constructor assign false to IsNormalEvent and let the setter do the loading. That works, but it reads like a pointless assignment of a default and hides that the point is the load. The other is to select the section object once into a local and read or write through it. That would be shorter still, but it needs EventCnfg and CarEventCnfg to share a type, and that would have to be checked first. Two plain branches in one method make no such assumption.

The Loaded handler has a smaller version of the same habit. It branches on IsReceiveEvent only to assign the flag to one radio button and its opposite to the other. Two direct assignments say that in one glance: rdoReceive takes IsReceiveEvent and rdoNotReveive takes its negation. With true, both forms leave rdoReceive checked and rdoNotReveive unchecked; with false, both leave the reverse. The text box is still filled right after from MaxReceiveEventCount.

One detail does shift there. When receiving is off, the present code checks rdoNotReveive before it clears rdoReceive, while the direct form clears rdoReceive first. Both buttons are given explicit values either way, so the end state is the same. It could matter only if something reacted to the momentary state between the two assignments, which is improbable for a pair of plain option buttons, though a quick look at the markup for checked handlers is worthwhile.

The confirming code is the last place. It tests IsNormalEvent to write the two values into a section, saves, and then tests IsNormalEvent again to choose between ConfigType.NormalEvent and ConfigType.CarEvent for RaiseConfigChanged. The two tests have to match, since listeners presumably use the type to decide what to refresh. I would set a local ConfigType inside the same branch that writes the section and pass it to the event arguments. That way the section written and the section announced cannot drift apart, and the compiler insists that both branches supply a value.

For instance, confirming 800 with receiving on for normal events writes true and 800 into EventCnfg, saves, and announces NormalEvent; for vehicle events the same input goes to CarEventCnfg and announces CarEvent. That holds before and after. The order must also hold: write, then SaveConfig, then the announcement, then DialogResult set to OK, because a listener that reads the configuration should find the saved values. I leave that sequence alone and only change how the type reaches the event arguments.

A useful test gives the two sections different counts and opposite switches, so that reading the wrong one shows up. It should check the properties straight after construction, after assigning true, and after going back to false, and then the state of both radio buttons once the dialog has loaded. For confirming, it should check for each kind that only the matching section changes and that the announced type names it. No public member changes its name or type, so existing callers need no adjustment.

@@ -47,14 +47,8 @@
             set
             {
                 m_IsNormalEvent = value;
-                // Setting the flag reloads both values from the chosen section; true reads
-                // EventCnfg and false reads CarEventCnfg.
-                this.MaxReceiveEventCount = value
-                    ? AlarmEventConfig.SingleInstance.EventCnfg.MaxEventCount
-                    : AlarmEventConfig.SingleInstance.CarEventCnfg.MaxEventCount;
-                this.IsReceiveEvent = value
-                    ? AlarmEventConfig.SingleInstance.EventCnfg.IsReceiveEvent
-                    : AlarmEventConfig.SingleInstance.CarEventCnfg.IsReceiveEvent;
+                // Setting the flag reloads both values from the chosen section.
+                LoadChosenSection();
             }
         }
 
@@ -68,22 +62,7 @@
 
             // IsNormalEvent is still false here, so the vehicle settings load first; setting it
             // afterwards loads the settings of that kind again.
-            if (IsNormalEvent)
-            {
-                this.MaxReceiveEventCount = 
-                    AlarmEventConfig.SingleInstance.EventCnfg.MaxEventCount;
-
-                this.IsReceiveEvent =
-                    AlarmEventConfig.SingleInstance.EventCnfg.IsReceiveEvent;
-            }
-            else
-            {
-                this.MaxReceiveEventCount =
-                    AlarmEventConfig.SingleInstance.CarEventCnfg.MaxEventCount;
-
-                this.IsReceiveEvent =
-                    AlarmEventConfig.SingleInstance.CarEventCnfg.IsReceiveEvent;
-            }
+            LoadChosenSection();
 
             // Controls are filled on Loaded rather than here, so values set on the properties
             // before the dialog is shown are the ones displayed.
@@ -93,20 +72,30 @@
         #endregion ////构造
 
         #region 初始化相关
+
+        /// <summary>
+        /// Copies the maximum count and the receive switch of the chosen config section into the
+        /// properties; IsNormalEvent true reads EventCnfg and false reads CarEventCnfg.
+        /// </summary>
+        private void LoadChosenSection()
+        {
+            if (m_IsNormalEvent)
+            {
+                this.MaxReceiveEventCount = AlarmEventConfig.SingleInstance.EventCnfg.MaxEventCount;
+                this.IsReceiveEvent = AlarmEventConfig.SingleInstance.EventCnfg.IsReceiveEvent;
+            }
+            else
+            {
+                this.MaxReceiveEventCount = AlarmEventConfig.SingleInstance.CarEventCnfg.MaxEventCount;
+                this.IsReceiveEvent = AlarmEventConfig.SingleInstance.CarEventCnfg.IsReceiveEvent;
+            }
+        }
         
         private void SetEventInfoConfig_Loaded(object sender, RoutedEventArgs e)
         {
             //判断设置的最大接收数据条数和是否接收事件来确定控件显示状态
-            if (IsReceiveEvent)
-            {
-                this.rdoReceive.IsChecked = true;
-                this.rdoNotReveive.IsChecked = false;
-            }
-            else
-            {
-                this.rdoNotReveive.IsChecked = true;
-                this.rdoReceive.IsChecked = false;
-            }
+            this.rdoReceive.IsChecked = IsReceiveEvent;
+            this.rdoNotReveive.IsChecked = !IsReceiveEvent;
 
             // The count is shown as plain digits; OK parses this same box back.
             this.txtLen.Text = MaxReceiveEventCount.ToString();
@@ -147,23 +136,25 @@
                 return;
             }
 
+            // The branch that writes a section also names it for the change event below.
+            AlarmEventConfig.ConfigType changedType;
             if (IsNormalEvent)
             {
                 AlarmEventConfig.SingleInstance.EventCnfg.IsReceiveEvent = this.IsReceiveEvent;
                 AlarmEventConfig.SingleInstance.EventCnfg.MaxEventCount = this.MaxReceiveEventCount;
+                changedType = AlarmEventConfig.ConfigType.NormalEvent;
             }
             else
             {
                 AlarmEventConfig.SingleInstance.CarEventCnfg.IsReceiveEvent = this.IsReceiveEvent;
                 AlarmEventConfig.SingleInstance.CarEventCnfg.MaxEventCount = this.MaxReceiveEventCount;
+                changedType = AlarmEventConfig.ConfigType.CarEvent;
             }
             // Values are written to the chosen section, saved, and only then announced, with a
             // ConfigType that matches the section.
             AlarmEventConfig.SingleInstance.SaveConfig();
             AlarmEventConfig.SingleInstance.RaiseConfigChanged
-                (new AlarmEventConfig.ConfigChangedEventArgs(
-                IsNormalEvent ? AlarmEventConfig.ConfigType.NormalEvent
-                : AlarmEventConfig.ConfigType.CarEvent));
+                (new AlarmEventConfig.ConfigChangedEventArgs(changedType));
 
             // OK is set only after the config has been saved and the change raised.
             DialogResult = VCom.Windows.DialogResult.OK;
